A folder chosen with SetTraceFolder or SetLocalApplicationFolder is silently ignored when it does not exist yet: the default location is used and the choice is forgotten. Choosing a new application folder also leaves the log, data and temp folders at the old root if they were read before. Files then end up in two places and nobody is told.

A chosen folder should be created when missing, and the folders below a chosen root should move with it. If it cannot be created, the default should still be used without an exception. The NeverReset flags keep their meaning, and existing files are not moved.

The two setters look as if they settle where files go, but they only place a DirectoryInfo in the same field that the getter uses as its cache. The getter then treats that object like any cached folder: if Exists is false, it builds the default and writes it over the field. A path that has not been created yet is therefore handled exactly like a default folder that has gone missing.

The overwrite makes this worse than a plain fallback. Once the default sits in s_Trace or s_LocalApplicationData, nothing remembers what the caller asked for. Creating the folder a moment later does not help, because the field now points to an existing default and the getter is satisfied.

Take SubDirectory as "D:\Apps" and ApplicationName as "Editor", with a call to SetLocalApplicationFolder for "E:\Share", which is not there yet but whose drive is writable. Under the present lines LocalApplicationData finds Exists false, enters the rooted branch and returns D:\Apps\Editor, and Trace gives D:\Apps\Editor\Log. Under the new lines LocalApplicationData creates and returns E:\Share, and a Trace that has no chosen folder of its own gives E:\Share\Log.

The second weakness shows even when E:\Share exists. Suppose Trace is read first, so s_Trace holds D:\Apps\Editor\Log, and SetLocalApplicationFolder is called afterwards. Today that setter touches only s_LocalApplicationData, so the root answers E:\Share while Trace goes on answering D:\Apps\Editor\Log. With the new lines the next read of Trace gives E:\Share\Log. Data and Temp are probably derived from the same root in the same way, and their cached fields need the same treatment.

The cause of the first problem is that one field carries two meanings, what was chosen and what was last resolved. I separate them: s_CustomLocalApplicationData and s_CustomTrace hold the choice, and the existing fields remain pure caches. The getters try the choice first and go to the default only if that yields nothing. This keeps the decision in one place per folder and needs no new public member.

The obvious smaller remedy is to create the folder directly in the setter. I decide against it for two reasons. A setter that creates folders would start throwing for an unreachable share, where today it only throws for a path that DirectoryInfo itself rejects. It would also leave the choice in the cache field, so any later replacement by the default would again erase it. Creating on first read matches how the default folders already come into being.

Failure to create needs a deliberate answer. Today an unreachable network path quietly leads to the default, and a program that starts without its share still runs. I keep that by catching IOException and UnauthorizedAccessException around Directory.CreateDirectory and returning null, which sends the getter to the default. IOException also covers a file that already occupies the chosen name. I do not write a log entry there, since the Trace getter is itself what supplies the log folder and I do not want it to depend on logging.

After such a fallback the default is cached, so the program does not jump to the share in the middle of a run just because the connection returns. The choice is still held, though, and is tried again whenever the cache is empty or its folder is found missing. That seems a better balance than probing an absent share on every read, which could be slow.

The setters still construct the DirectoryInfo immediately. An invalid argument therefore fails at the call that supplied it, as it does now, and the construction comes before any cache is cleared, so a rejected path leaves the state alone. It also fixes a relative path against the working directory at the time of the call. The getter creates the folder from FullName and returns the fresh object from CreateDirectory, because a DirectoryInfo that has already been asked for Exists may remember the old answer. The one small visible effect is that a relative path now shows up in full when the returned object is turned into text.

The NeverReset flags need care, because callers may rely on them. ResetDirectories currently drops a chosen folder on a name change unless the matching flag is true. With the choice in its own field, clearing only the cache would make every choice survive every name change, and the flags would lose most of their effect. So the reset clears choice and cache together when the flag is false and keeps both when it is true. I considered letting an explicit choice always survive, but that alters documented behaviour and is not required here.

The trace flag also matters when a new root is chosen. If NeverResetTraceFolder is true, a log folder that is already cached stays put, since that is what the flag promises. If it is false, the cache is emptied, but s_CustomTrace is left in place, so a separately chosen log folder resolves to its own path again and does not slide under the new root. Only a log folder that came from the old root moves. ResetDirectories and SetLocalApplicationFolder share this step, so I give it a small method, ResetSubFolders.

Moving the default construction into CreateDefaultLocalApplicationData is mostly for readability: the getter becomes a choice between two sources. The paths must come out exactly as before, including the rule that a rooted SubDirectory is an absolute root and skips CompanyName. Files already written under the old root stay where they are; copying data as a side effect of a setter would be surprising. The comments in both setters currently say that a missing folder is replaced by the default, which stops being true, so they change along with the code.

Tests should use a unique temporary parent folder and restore the static state afterwards, because everything here is process-wide. The first group chooses a missing folder for the root and for the log, and checks both that the getter returns that path and that it exists on disk. The second reads Trace, Data and Temp, then chooses a new root and checks that all three lie beneath it, with a variant where a separately chosen log folder stays where it is.

A further group covers the fallback and the flags. Choosing a path that is occupied by an ordinary file is a portable way to make creation fail, and the getter should then return the default without throwing. For the flags, a name change with the flag false should give up the choice, and with the flag true should keep it, in both cases for a folder that did not exist when it was chosen. One check of the rooted SubDirectory case guards the default paths that now live in their own method.

@@ -123,17 +123,10 @@
 				// instead of being returned stale.
 				if (s_LocalApplicationData == null || !s_LocalApplicationData.Exists)
 				{
-					// A rooted SubDirectory (with a drive or a leading separator) is taken as an
-					// absolute root, and CompanyName is skipped. For example "D:\Apps" gives
-					// D:\Apps\<ApplicationName>.
-					if (Path.IsPathRooted(s_SubDirectory))
-					{
-						s_LocalApplicationData = Directory.CreateDirectory(Path.Combine(s_SubDirectory, s_ApplicationName));
-						return s_LocalApplicationData;
-					}
-					s_LocalApplicationData = Directory.CreateDirectory(
-							Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
-										, s_CompanyName, s_SubDirectory, s_ApplicationName));
+					// A folder chosen through SetLocalApplicationFolder comes first; the default is
+					// only used if there is none or if it cannot be created.
+					s_LocalApplicationData = CreateCustomFolder(s_CustomLocalApplicationData)
+						?? CreateDefaultLocalApplicationData();
 				}
 				return s_LocalApplicationData;
 			}
@@ -165,7 +158,9 @@
 			{
 				if (s_Trace == null || !s_Trace.Exists)
 				{
-					s_Trace = LocalApplicationData.CreateSubdirectory("Log");
+					// A folder chosen through SetTraceFolder comes first, as in LocalApplicationData.
+					s_Trace = CreateCustomFolder(s_CustomTrace)
+						?? LocalApplicationData.CreateSubdirectory("Log");
 				}
 				return s_Trace;
 			}
@@ -194,14 +189,70 @@
 		private static void ResetDirectories()
 		{
 			// The Never* flags keep folders set through SetTraceFolder or
-			// SetLocalApplicationFolder from being dropped when a name changes.
-			if (!NeverResetLocalApplicationFolder) { s_LocalApplicationData = null; }
+			// SetLocalApplicationFolder from being dropped when a name changes. Without the flag
+			// the chosen folder is given up together with the cached one.
+			if (!NeverResetLocalApplicationFolder)
+			{
+				s_LocalApplicationData = null;
+				s_CustomLocalApplicationData = null;
+			}
+			if (!NeverResetTraceFolder) { s_CustomTrace = null; }
+			ResetSubFolders();
+		}
+
+		/// <summary>
+		/// Setzt die Ordner zurück, die unterhalb von LocalApplicationData liegen.
+		/// </summary>
+		private static void ResetSubFolders()
+		{
+			// A folder chosen through SetTraceFolder is not forgotten here, only looked up again.
 			s_Data = null;
 			if (!NeverResetTraceFolder) { s_Trace = null; }
 			s_Temp = null;
 		}
 
 		/// <summary>
+		/// Legt den Standardordner für die Anwendungsdaten an.
+		/// </summary>
+		/// <returns>Der Standardordner.</returns>
+		private static DirectoryInfo CreateDefaultLocalApplicationData()
+		{
+			// A rooted SubDirectory (with a drive or a leading separator) is taken as an
+			// absolute root, and CompanyName is skipped. For example "D:\Apps" gives
+			// D:\Apps\<ApplicationName>.
+			if (Path.IsPathRooted(s_SubDirectory))
+			{
+				return Directory.CreateDirectory(Path.Combine(s_SubDirectory, s_ApplicationName));
+			}
+			return Directory.CreateDirectory(
+					Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+								, s_CompanyName, s_SubDirectory, s_ApplicationName));
+		}
+
+		/// <summary>
+		/// Legt einen individuell angegebenen Ordner an, falls er noch fehlt.
+		/// </summary>
+		/// <param name="folder">Der angegebene Ordner oder null, wenn keiner angegeben ist.</param>
+		/// <returns>Der Ordner oder null, wenn der Standardordner zu verwenden ist.</returns>
+		private static DirectoryInfo CreateCustomFolder(DirectoryInfo folder)
+		{
+			if (folder == null) { return null; }
+			try
+			{
+				return Directory.CreateDirectory(folder.FullName);
+			}
+			catch (IOException)
+			{
+				// For example an unreachable network share, or a file with the same name.
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Gibt einen Pfad innerhalb des Programmverzeichnisses zurück.
 		/// </summary>
 		/// <param name="subPath">Der Unterpfad des Programmverzeichnisses.</param>
@@ -222,24 +273,31 @@
 		}
 
 		/// <summary>
-		/// Man kann einen individuellen Trace-Folder angeben:
+		/// Man kann einen individuellen Trace-Folder angeben.
+		/// Ein fehlender Ordner wird beim ersten Zugriff angelegt.
 		/// </summary>
 		public static void SetTraceFolder(string tracePath)
 		{
-			// The folder is not created here; when the getter finds it missing, it replaces it
-			// with LocalApplicationData\Log.
-			s_Trace = new DirectoryInfo(tracePath);
+			// The folder is not created here but by the getter, which uses
+			// LocalApplicationData\Log only if the creation fails.
+			s_CustomTrace = new DirectoryInfo(tracePath);
+			s_Trace = null;
 		}
 
 		/// <summary>
 		/// Man kann individuellen LocalApplicationDataFolder also beispielsweise einen
-		/// Netzwerkpfad angeben:
+		/// Netzwerkpfad angeben.
+		/// Ein fehlender Ordner wird beim ersten Zugriff angelegt. Vorhandene Dateien werden
+		/// nicht verschoben.
 		/// </summary>
 		public static void SetLocalApplicationFolder(string path)
 		{
-			// The folder is not created here; if it does not exist, the getter replaces it with
-			// the default path.
-			s_LocalApplicationData = new DirectoryInfo(path);
+			// The folder is not created here but by the getter, which uses the default path only
+			// if the creation fails.
+			s_CustomLocalApplicationData = new DirectoryInfo(path);
+			s_LocalApplicationData = null;
+			// Folders that were already read still point below the previous root.
+			ResetSubFolders();
 		}
 
 
@@ -254,5 +312,9 @@
 		private static DirectoryInfo s_Trace = null;
 		private static DirectoryInfo s_Data = null;
 
+		// individually chosen folders, null if the default applies:
+		private static DirectoryInfo s_CustomLocalApplicationData = null;
+		private static DirectoryInfo s_CustomTrace = null;
+
 	}
 }
